IBreakpointServiceNetworkProxy puts everything about breakpoints behind one type: the lists and lookups, the flags and tooltip texts, the events, and the commands. Code that only reads breakpoints must therefore accept an object that can also remove them or step the program, and a test double has to implement every member.

Make it possible to depend on just one of these concerns: reading breakpoints, querying which features are available, listening to events, or issuing commands. IBreakpointServiceNetworkProxy must still offer every member it has today, with the same signatures, so that existing callers compile unchanged.

IBreakpointServiceNetworkProxy is a single flat interface that serves several unrelated needs. It starts with BreakPointList and SortedBreakPointList, goes on with flags such as IsBreakpointFunctionalityAvailable and the tooltip texts, then declares the events, and then the commands from RemoveBreakpoints to StepOut. After those come members of mixed purpose: GetNeighbourBreakpoint is a lookup, ProcessResult consumes a command's result, IsOwnBreakpoint is a question about one breakpoint, and CanRunToThisLocation is an availability check. Nothing in the type tells a reader which of these belong together.

The cost falls on whoever depends on the interface. A component that only walks through SortedBreakPointList has to ask for a type through which it could also call RemoveBreakpoints or StepOut, so its signature says nothing about its real needs. A hand-written test double for that component must implement all the events and commands as well, although none of them matter to the test. The cause is purely structural: there is one type, and therefore only one level of access.

I want four role interfaces, with IBreakpointServiceNetworkProxy inheriting from all of them. IBreakpointListNetworkProxy covers reading, IBreakpointFeatureNetworkProxy covers what is currently possible, IBreakpointEventNetworkProxy covers notifications, and IBreakpointCommandNetworkProxy covers everything that acts on the service. The combined interface declares no members of its own, because each existing member fits one of the four roles. The NetworkProxy suffix follows the existing name and makes a clash with another type in the namespace unlikely, though that is still worth a quick search.

The grouping follows what a consumer needs at the same time. GetNeighbourBreakpoint, IsOwnBreakpoint, IsLineReached and GetBreakpointFromUid join the two lists, since they all answer questions about breakpoints or lines. CanRunToThisLocation joins the flags and tooltip texts, because it answers whether an action is possible and does not perform it. UpdateLocation and UseBulkMode stay with the commands: the first changes a breakpoint's line, and the second opens a scope that probably exists to wrap several changes.

I considered splitting the commands once more, into those that manage breakpoints and those that run or step the program. The header comment speaks against it: both kinds return an IBreakpointResult, and ProcessResult accepts that result. With two interfaces, ProcessResult would have to be declared twice, or moved into a third interface that both inherit. That is more structure than the problem justifies, so one command interface that contains ProcessResult is the better cut. A caller that issues a command can then always hand the result back through the same reference.

Another option is to leave the big interface alone and add narrow interfaces beside it that repeat some of its members. That would not make an IBreakpointServiceNetworkProxy reference convertible to the narrow types, and every signature would exist twice. Inheritance avoids both problems. A variable of the combined type converts implicitly to any of the four roles, and each member has exactly one declaration. The four roles also share no member, so a lookup through the combined type cannot become ambiguous.

Take a method that only needs SortedBreakPointList. Today its parameter has to be IBreakpointServiceNetworkProxy, and a call to StepOut() inside that method compiles. With the new types the parameter can be IBreakpointListNetworkProxy: reading SortedBreakPointList compiles, while StepOut() on the same parameter is a compile error. A test double for that method then implements six members, namely the two lists, GetNeighbourBreakpoint, IsOwnBreakpoint, IsLineReached and GetBreakpointFromUid, and needs no events.

For existing code, take a call such as proxy.CanRunToThisLocation(5) on an IBreakpointServiceNetworkProxy reference. It binds to the member declared directly on that interface today, and afterwards it binds to the same signature inherited from IBreakpointFeatureNetworkProxy. The implementing method and its result are the same. Event subscriptions work the same way, because inherited events accept handlers through the derived interface. A class that implements the members as ordinary public members also satisfies the combined interface without any change.

Two situations do not carry over so smoothly. An explicit implementation written as IBreakpointServiceNetworkProxy.UseBulkMode would stop compiling, because C# requires the interface that declares the member to be named there. Reflection is the other one: typeof(IBreakpointServiceNetworkProxy).GetProperty("BreakPointList") finds the property today but would return null afterwards, since that lookup does not include members of inherited interfaces. The implementing class is probably written with public members, but both patterns still have to be checked for in the rest of the program. Assemblies that use the interface should also be rebuilt together with it.

There is no runtime logic here, so the most useful check is that the whole program builds with its callers untouched. A small test can pin down the structure: the combined interface is assignable to each of the four roles, and the members collected from those roles match the set the interface offers today, including the out parameter of CreateBreakpoint. The header comment should also explain the grouping, so that the next person who adds a member puts it into a role and not into the combined interface.

@@ -5,6 +5,10 @@
  * results arrive. Creating, removing, enabling and disabling breakpoints, and the run and step
  * commands, each return an IBreakpointResult, which ProcessResult accepts. Breakpoints are
  * addressed by a uId and a line number.
+ *
+ * The members are grouped by role: list, features, events and commands each have an interface of
+ * their own. IBreakpointServiceNetworkProxy combines the four, so code that needs only one role
+ * can ask for just that one. New members belong in the role they serve.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.Block.Internal.BlockIdeIntegration.Processing;
@@ -13,13 +17,27 @@
 namespace Siemens.Welrator.PlcLanguages.NetworkEditorFrame.Proxies
 {
     /// <summary>
-    /// Interface for the BreakpointServiceNetworkProxy-Class.
+    /// Read access to the breakpoints: the lists and the lookups.
     /// </summary>
-    public interface IBreakpointServiceNetworkProxy
+    public interface IBreakpointListNetworkProxy
     {
         PLInterface.PLDebug.IBreakPoint[] BreakPointList { get; }
         PLInterface.PLDebug.IBreakPoint[] SortedBreakPointList { get; }
 
+        PLInterface.PLDebug.IBreakPoint GetNeighbourBreakpoint(bool next, int uid, int lineNumber);
+
+        PLInterface.PLDebug.IBreakPoint GetBreakpointFromUid(int uId);
+
+        bool IsOwnBreakpoint(PLInterface.PLDebug.IBreakPoint breakPoint);
+
+        bool IsLineReached(int lineId);
+    }
+
+    /// <summary>
+    /// Tells which debugging features are available.
+    /// </summary>
+    public interface IBreakpointFeatureNetworkProxy
+    {
         bool IsBreakpointFunctionalityAvailable { get; }
 
         bool IsTriggerConditionSupported { get; }
@@ -32,6 +50,14 @@
 
         MultiLanguageString EnabledBreakpointTooltipText { get; }
 
+        bool CanRunToThisLocation(int uId);
+    }
+
+    /// <summary>
+    /// Notifications about breakpoints, the device state and the breakpoint service.
+    /// </summary>
+    public interface IBreakpointEventNetworkProxy
+    {
         event EventHandler<DeviceStateChangedEventArgs> DeviceStateChangedEvent;
 
         event EventHandler<BreakpointListEventArgs> BreakpointsCreatedEvent;
@@ -43,7 +69,13 @@
         event EventHandler BreakpointServiceStartRunning;
 
         event EventHandler<PLInterface.PLDebug.BreakpointServiceArgs> BreakpointServiceResultAsync;
+    }
 
+    /// <summary>
+    /// Commands that change breakpoints or run and step the program, and the handling of their results.
+    /// </summary>
+    public interface IBreakpointCommandNetworkProxy
+    {
         PLInterface.PLDebug.IBreakpointResult RemoveBreakpoints(PLInterface.PLDebug.IBreakPoint[] breakPoints);
 
         /// <summary>
@@ -66,24 +98,25 @@
 
         PLInterface.PLDebug.IBreakpointResult StepOut();
 
-        PLInterface.PLDebug.IBreakPoint GetNeighbourBreakpoint(bool next, int uid, int lineNumber);
-
         void ProcessResult(PLInterface.PLDebug.IBreakpointResult breakpointResult);
 
         void UpdateLocation(PLInterface.PLDebug.IBreakPoint breakPoint, int lineNumber);
-
-        bool IsOwnBreakpoint(PLInterface.PLDebug.IBreakPoint breakPoint);
-
-        bool IsLineReached(int lineId);
-
-        PLInterface.PLDebug.IBreakPoint GetBreakpointFromUid(int uId);
 
         /// <summary>
         /// Returns an IDisposable, so bulk mode lasts until the caller disposes it, for example at
         /// the end of a using statement.
         /// </summary>
         IDisposable UseBulkMode();
+    }
 
-        bool CanRunToThisLocation(int uId);
+    /// <summary>
+    /// Interface for the BreakpointServiceNetworkProxy-Class. Combines all breakpoint roles.
+    /// </summary>
+    public interface IBreakpointServiceNetworkProxy :
+        IBreakpointListNetworkProxy,
+        IBreakpointFeatureNetworkProxy,
+        IBreakpointEventNetworkProxy,
+        IBreakpointCommandNetworkProxy
+    {
     }
 }
